Adding a very long message to the status report can blow up in the caller. Everything that is not a status-only item goes straight to the Windows event log. The event log refuses messages over its documented length limit and throws an ArgumentException. The usual victim is AddWithCallstack with a deep stack trace, which turns an error report into a second failure.

Oversized messages should still be recorded. Keep as much of the start of the text as fits, and say plainly in the entry that it was cut and by how much. Short messages and status-only items must stay exactly as they are.

Add sends every entry type except StatusOnly straight into `_eventLog.WriteEntry(item, (EventLogEntryType) entryType)` inside the event log lock. It passes the caller's string through untouched. The event log has a hard ceiling on message length: the documented limit is 31,839 characters, and WriteEntry throws an ArgumentException when the message is longer. Nothing in Add checks for this, so the exception escapes to whoever called Add. AddWithCallstack makes it easy to hit. It joins `ex.Message`, a newline and the full `ex.StackTrace` into one string and forwards it, and a deeply recursive failure or a long exception message can push that well past the limit. The status report is where callers send failures, so throwing from it is the worst possible response.

Status-only items never touch the event log. They sit in `_statusItems`, a plain list with no length constraint, so they need no treatment. LogErrorsOnly filtering happens before the branch and is unaffected.

Several fixes are possible. I could catch the ArgumentException around WriteEntry and drop the entry. That silently loses the very error someone was trying to report, and swallowing exceptions is already how Clear and InitializeEventLog behave where they have no choice. Here there is a choice.

I could split a long message into several consecutive entries. That preserves everything, but it changes `Count`, interleaves fragments in `EventLogItems`, and fragments of one failure could be separated by entries written from other threads between lock acquisitions. That would mean a bigger change to how entries are modelled.

I could trim only the stack trace part inside AddWithCallstack. That leaves plain Add calls with long text still throwing.

The simplest fix that covers every path is to shorten the message at the single place it is handed to WriteEntry. Keep the beginning and append a visible note saying how many characters were omitted out of how many. The beginning is the right part to keep: for callstack messages it holds the exception message and the innermost frames, which are what someone reading the log needs first.

I'll add a private constant `MaxEventMessageLength` set to 31839 next to the other fields, and a private static helper `FitEventMessage`. The helper returns the message unchanged when it is null or already within the limit. That way a null item behaves exactly as it does today, and every existing short message is written byte for byte as before. For a longer message it works out how much of the original to keep so that the kept text plus the note fits within the limit. The note's own length depends on the number it reports, which is awkward. To avoid a loop, I size it first using the total length as the omitted count. The real omitted count can never be larger than the total, so it has at most as many digits, and the final note is never longer than the estimate. The result is always at or below the limit, possibly up to four characters under, which is harmless.

A second edge case is the cut point itself. If it lands right after a high surrogate, the kept text would end in half a character, which is not valid text for the log. So when the last kept character is a high surrogate, I keep one character fewer. The note is built by a small expression-bodied helper, `TruncationMarker`, using `Environment.NewLine` and explicit `.ToString()` calls in the interpolation, the same way `StatusAndLogSummary` formats its counts.

Here is a worked example with a 40,000-character message. Today WriteEntry rejects it and Add throws. With the new lines, the sizing note is the newline (two characters on Windows) plus "[truncated: 40000 of 40000 characters omitted]" (46 characters), so 48 in total, and 31,791 characters of the original are kept. The omitted count is then 8,209, so the final note is "[truncated: 8209 of 40000 characters omitted]" after a newline, 47 characters. The entry comes to 31,838 characters and is written normally. A 200-character message, by contrast, is shorter than the limit and goes in unchanged, as it does now.

Beyond the call site in Add, a few other things need to change. Add gets a doc comment stating that oversized event-log entries are shortened while status-only items are kept whole, and the inline comment at the call notes the same. `EventLogItems` gets a summary saying that such entries come back ending with the truncation note, because that is where a caller would notice the difference. `Summary`, `Count` and the event raised through `EventAdded` need nothing: they read whatever the log holds. The log now holds one entry where previously there was an exception, which is exactly the wanted outcome.

The existing usage is unaffected. The tests add short items, check `Count`, read the single error back through `EventLogItems` with its message unchanged, and compare exact summary texts. None of these strings approach the limit, so they all get what they get today.

A new test should do several things. Add a message of, say, 40,000 characters as an Error and assert that no exception is thrown. Check that the single event log item's message is no longer than 31,839 characters, starts with the original's prefix, and ends with the "of 40000 characters omitted]" text. Check that a message exactly at the limit is stored unchanged. Add a case where the cut point falls on a surrogate pair, which should leave no lone high surrogate at the end of the kept text.

@@ -16,6 +16,11 @@
 		private readonly EventLog _eventLog = new EventLog();
 		private readonly string _logName = "Zalnono";
 		private readonly string _source = "CPINStatus";
+		/// <summary>
+		/// The documented limit on the length of an event log message; WriteEntry throws for
+		/// anything longer.
+		/// </summary>
+		private const int MaxEventMessageLength = 31839;
 		private readonly List<string> _statusItems = new List<string>();
 		private bool _hasChanged = true;
 
@@ -35,6 +40,10 @@
 		public int Count => _eventLog.EnterLock(() => _eventLog.Entries.Cast<EventLogEntry>().Where(e => e.Source == _source).Count()) +
 			_statusItems.EnterLock(() => _statusItems.Count);
 
+		/// <summary>
+		///     the logged events since the last clear; an entry whose text was longer than the event
+		///     log accepts comes back shortened, ending with a note of how much was omitted
+		/// </summary>
 		public List<EventLogEntry> EventLogItems =>
 			_eventLog.EnterLock(() => _eventLog.Entries.Cast<EventLogEntry>().Where(e => e.Source == _source).ToList());
 
@@ -56,6 +65,10 @@
 		/// </summary>
 		public List<string> StatusOnlyItems => _statusItems.EnterLock(() => _statusItems);
 
+		/// <summary>
+		/// Records an item. Event log entries longer than the event log accepts are shortened,
+		/// keeping their start; status-only items are kept whole.
+		/// </summary>
 		public void Add(string item, LogEntryType entryType = LogEntryType.Information) {
 			// With LogErrorsOnly set, everything except Error entries is dropped, status-only
 			// items included.
@@ -68,8 +81,9 @@
 			}
 			else {
 				// Relies on LogEntryType values other than StatusOnly matching EventLogEntryType
-				// values.
-				_eventLog.EnterLock(() => _eventLog.WriteEntry(item, (EventLogEntryType) entryType));
+				// values. Messages over the event log limit are shortened instead of throwing back
+				// at the caller.
+				_eventLog.EnterLock(() => _eventLog.WriteEntry(FitEventMessage(item), (EventLogEntryType) entryType));
 			}
 
 			_hasChanged = true;
@@ -114,6 +128,29 @@
 
 		private void EventLog_EntryWritten(object sender, EntryWrittenEventArgs e) => EventAdded?.Invoke(this, e);
 
+		/// <summary>
+		/// Shortens a message the event log would reject for its length, keeping the start of the
+		/// text and noting how many characters were cut. Shorter messages are returned unchanged.
+		/// </summary>
+		private static string FitEventMessage(string message) {
+			if (message == null || message.Length <= MaxEventMessageLength) {
+				return message;
+			}
+
+			// Size the note for the largest count it could report; the real count is never larger,
+			// so the result always stays within the limit.
+			var keep = MaxEventMessageLength - TruncationMarker(message.Length, message.Length).Length;
+			// Do not split a surrogate pair; half a character is not valid text for the log.
+			if (char.IsHighSurrogate(message[keep - 1])) {
+				keep--;
+			}
+
+			return message.Substring(0, keep) + TruncationMarker(message.Length - keep, message.Length);
+		}
+
+		private static string TruncationMarker(int omitted, int total) =>
+			$"{Environment.NewLine}[truncated: {omitted.ToString()} of {total.ToString()} characters omitted]";
+
 		private void InitializeEventLog() {
 			// Set first, so entries can still be written when the checks below throw for lack of rights.
 			_eventLog.Log = _logName;
